Both generated programs declare their loop counters as INT whatever the array bounds are. A binding on an array that reaches element 32767 or beyond gets a counter that cannot run past its end, so the loop may never finish or the program may not compile. Counters should be declared wide enough for the bounds and shifted indexes they serve, and stay INT where that is enough. If a bound cannot be read as a plain number, the wider type is acceptable. One binding with more than three dimensions must also no longer leave the other bindings' loops without declared counters.

Both generators work out their loop counters in the same way. Each keeps a max_dimension, raises it to the dimension count of every binding it handles, and at the end switches on it to append declarations for I, then J, then K. The only fact carried from the bindings to the counter declarations is how deep the nesting goes. Nothing about how far each loop runs survives to the point where the type is written, and that type is always INT.

That is a gap, because INT in Structured Text is a 16-bit signed type, from -32768 to 32767, while array bounds can be larger. Take a one-dimensional alarm array with bounds 0 and 39999 and an input with the same bounds. Today max_dimension becomes 1 and the declaration gains "I : INT;". The counter can never hold 39999, so depending on the compiler the program is either rejected or wraps round and never leaves the loop. On a controller the second outcome is the worse one.

The limit sits one lower than it first appears. A FOR loop steps its counter once more after the last pass and then compares it with the end value. With an upper bound of exactly 32767 that step overflows an INT, so the loop has no exit even though every element index fits. The test on the upper bound therefore has to be strictly less than short.MaxValue, while the lower bound may equal short.MinValue.

The counter is also not used only by itself. The alarm and input arrays can start at different lower bounds, so the input is addressed as the counter plus an offset, and an array setpoint is probably addressed the same way. With an alarm array of 1 to 10000 and an input starting at 30000, the counter stays small but the index into the input reaches 39999. Whether a particular compiler evaluates INT plus a small literal in 16 or 32 bits is not something I want the generated code to depend on, so the reached index goes into the decision too.

The simplest answer would be to declare all three as DINT always. It would work, but it would change the text of every generated program that has a loop, including the many for which INT is right. Programs with ordinary bounds should come out exactly as they do now, so I choose the type from the bounds and only widen where they call for it.

The choice is made per counter and not per program. A two-dimensional array can have a long first dimension and a short second one, and then only I needs widening. Several bindings share the same counters, so the widest need wins: once a counter is DINT, later bindings with small bounds do not bring it back to INT. The order in which the bindings load therefore has no effect on the result.

Since both generators need the same bookkeeping, I put it in one small private nested class, LoopCounters, instead of duplicating a longer version of the switch. Use records one loop level with its bounds and the lower bound of an array it indexes, and AppendTo writes the declarations. The two switches then shrink to one call each. The text format is the same as before, a CRLF, a tab, the name, the type and a semicolon, so nothing around the declarations shifts.

Reading the bounds needs some care. The existing code only formats an upper bound into the text, as far as I can tell, and never needs its numeric value. If such a bound turns out to be a named constant, casting it to a literal would raise an exception where generation succeeds today. I therefore read the text with long.TryParse under the invariant culture, and treat anything that does not parse as needing DINT. A wider counter than necessary costs next to nothing, whereas a narrow one on an unknown bound is the very fault being fixed.

For the indexed array I pass only the lower bound. The loop covers last minus first steps, so the highest index it reaches is that lower bound plus the span. I write the comparison as the lower bound being at most short.MaxValue minus the span, which avoids an overflow in the check itself if a bound is absurdly large. By the time that term is evaluated the loop bounds have already passed their own checks, so the span is small.

With the earlier numbers, the alarm array of 0 to 39999 fails the upper test and gives "I : DINT;". The alarm array of 1 to 10000 with an input from 30000 passes both loop tests, but 30000 is more than 32767 minus 9999, which is 22768, so it also gives DINT. An alarm array of 1 to 4 with an input from 0 compares 0 with 32764 and stays "I : INT;", the same text as today.

On the alarm side a setpoint may be a scalar or an array. I consult its bounds only when its dimension count equals that of the input, because only then does each counter have a matching setpoint dimension. A scalar setpoint contributes nothing. In the engineering generator there are just two arrays per binding, the engineering one, whose bounds the loops follow, and the input one, so one Use call per level is enough.

The present switch has another weakness that disappears with this design. It handles depths one, two and three only, so a single binding with four dimensions raises max_dimension to four and matches no case. Then I, J and K all go undeclared, even for one-dimensional bindings in the same program that need I. I record counters only for depths up to LoopCounters.MaxDepth, so a deeper binding no longer affects the others. I do not add loop support for such a binding itself, which would be a separate piece of work.

Scalar bindings need no special treatment. With a dimension count of zero the recording loop does not run, no type is set, and AppendTo writes nothing, which matches the current behaviour at depth zero. The comments that describe the largest depth as the thing deciding the declarations would no longer be accurate, so I reword them where the bookkeeping happens and where the VAR block is filled.

Tests should pin the declaration text on either side of the limits: an upper bound of 32766 keeps INT and 32767 gives DINT, and a lower bound of -32768 keeps INT while -32769 does not. They should also cover an input whose shifted index crosses 32767 although the alarm bounds are small, the same for an array setpoint, a two-dimensional case where only one counter widens, a bound that is not a number, and a four-dimensional binding next to a one-dimensional one. An ordinary small array should be compared in full with today's output.

@@ -126,7 +126,7 @@
 		/// </summary>
 		private static (string declare, string content) GetAlarmContent(IMetaObjectStub cpuStub)
 		{
-			int max_dimension = 0;
+			LoopCounters counters = new LoopCounters();
 			DeviceAdapter deviceAdapter = new DeviceAdapter();
 			deviceAdapter.AddDeviceBindType(typeof(CpuAlarmsBinding));
 			StringBuilder declareBuilder = new StringBuilder();
@@ -158,12 +158,22 @@
 						symbol += "<";
 					}
 
-					// The nesting depth comes from the input's array dimensions, and the largest
-					// seen decides which counters the VAR block declares.
+					// The nesting depth comes from the input's array dimensions. Each loop level
+					// records its bounds, which decide the counters the VAR block declares.
 					int dimension = alarmBinding.InputArrayDimensions.Count;
-					if (dimension > max_dimension)
-					{
-						max_dimension = dimension;
+					if (dimension <= LoopCounters.MaxDepth)
+					{
+						// A scalar setpoint is not indexed, so it puts no demand on the counters.
+						bool setpointIndexed = alarmBinding.SetpointArrayDimensions.Count == dimension;
+						for (int i = 0; i < dimension; i++)
+						{
+							var loop = alarmBinding.AlarmArrayDimensions[i];
+							counters.Use(i, loop.LowerBorder, loop.UpperBorder, alarmBinding.InputArrayDimensions[i].LowerBorder);
+							if (setpointIndexed)
+							{
+								counters.Use(i, loop.LowerBorder, loop.UpperBorder, alarmBinding.SetpointArrayDimensions[i].LowerBorder);
+							}
+						}
 					}
 
 					// A scalar input gives one line, e.g. Alarm := Input > Setpoint;.
@@ -296,20 +306,9 @@
 				}
 			}
 
-			// Nested loops reuse the counters, so declaring I, J and K up to the deepest depth
-			// serves every binding; at depth 0 none is declared.
-			switch (max_dimension)
-			{
-					case 1:
-						declareBuilder.Append("\r\n\tI : INT;");
-						break;
-					case 2:
-						declareBuilder.Append("\r\n\tI : INT;\r\n\tJ : INT;");
-						break;
-					case 3:
-						declareBuilder.Append("\r\n\tI : INT;\r\n\tJ : INT;\r\n\tK : INT;");
-						break;
-			}
+			// All bindings share the counters, so each one used is declared once, in the widest
+			// type any loop needs; without loops none is declared.
+			counters.AppendTo(declareBuilder);
 
 			// Closes the VAR block opened in the header.
 			declareBuilder.AppendFormat(
@@ -339,7 +338,7 @@
 				"EngineeringPrg");
 
 			IEnumerable<IDeviceBinding> bindings = deviceAdapter.LoadDevices(cpuStub);
-			int max_dimension = 0;
+			LoopCounters counters = new LoopCounters();
 			foreach (IDeviceBinding binding in bindings)
 			{
 				var engBinding = binding as CpuEngineeringBinding;
@@ -370,9 +369,13 @@
 					// Here depth comes from the engineering array's dimensions, and the loop
 					// bounds follow that array.
 					int dimension = engBinding.EngArrayDimensions.Count;
-					if (dimension > max_dimension)
-					{
-						max_dimension = dimension;
+					if (dimension <= LoopCounters.MaxDepth)
+					{
+						for (int i = 0; i < dimension; i++)
+						{
+							var loop = engBinding.EngArrayDimensions[i];
+							counters.Use(i, loop.LowerBorder, loop.UpperBorder, engBinding.InputArrayDimensions[i].LowerBorder);
+						}
 					}
 
 					switch (dimension)
@@ -448,19 +451,8 @@
 				}
 			}
 
-			// Loop counters are declared up to the deepest nesting, as in AlarmPrg.
-			switch (max_dimension)
-			{
-					case 1:
-						declareBuilder.Append("\r\n\tI : INT;");
-						break;
-					case 2:
-						declareBuilder.Append("\r\n\tI : INT;\r\n\tJ : INT;");
-						break;
-					case 3:
-						declareBuilder.Append("\r\n\tI : INT;\r\n\tJ : INT;\r\n\tK : INT;");
-						break;
-			}
+			// Loop counters are declared as in AlarmPrg.
+			counters.AppendTo(declareBuilder);
 
 			declareBuilder.Append("\r\nEND_VAR");
 
@@ -475,6 +467,66 @@
 		/// Signature shared by both generators, so UpdatePous can treat them alike.
 		/// </summary>
 		private delegate (string declare, string content) GetContent(IMetaObjectStub cpuStub);
+
+		/// <summary>
+		/// Collects the counters I, J and K used by the loops of one program, and declares each
+		/// as INT, or as DINT when some loop does not fit into INT.
+		/// </summary>
+		private sealed class LoopCounters
+		{
+			public const int MaxDepth = 3;
+
+			private static readonly string[] names = { "I", "J", "K" };
+
+			// The type per counter; null means that no loop uses it.
+			private readonly string[] types = new string[MaxDepth];
+
+			/// <summary>
+			/// Records a loop from lower to upper at the given depth, whose counter also indexes
+			/// an array that starts at indexedLower.
+			/// </summary>
+			public void Use(int depth, object lower, object upper, object indexedLower)
+			{
+				// Once widened, a counter stays wide for all bindings.
+				if (types[depth] != "DINT")
+				{
+					types[depth] = FitsInt(lower, upper, indexedLower) ? "INT" : "DINT";
+				}
+			}
+
+			public void AppendTo(StringBuilder declareBuilder)
+			{
+				for (int i = 0; i < MaxDepth; i++)
+				{
+					if (types[i] != null)
+					{
+						declareBuilder.AppendFormat(CultureInfo.InvariantCulture, "\r\n\t{0} : {1};", names[i], types[i]);
+					}
+				}
+			}
+
+			private static bool FitsInt(object lower, object upper, object indexedLower)
+			{
+				long first, last, indexedFirst;
+				// A bound that is not a plain number may have any value, so it gets the wide type.
+				if (!TryRead(lower, out first) || !TryRead(upper, out last) || !TryRead(indexedLower, out indexedFirst))
+				{
+					return false;
+				}
+
+				// FOR steps the counter once past the upper bound, so that bound must stay below
+				// the INT maximum; the shifted index only has to reach its last element.
+				return first >= short.MinValue
+					&& last < short.MaxValue
+					&& indexedFirst >= short.MinValue
+					&& indexedFirst <= short.MaxValue - (last - first);
+			}
+
+			private static bool TryRead(object border, out long value)
+			{
+				return long.TryParse(border.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			}
+		}
 
 		#region Compile
 		/// <summary>
